Between free spins the roulette offers a rewarded-video spin every time the saved coin count lies strictly between 0 and the roulette's maximum. Nothing limits how many video spins a player can take in one cooldown. Designers want an optional per-item cap on video spins per cooldown. It should reset whenever the free spin becomes available again and should not limit spins unless it is set.

Today UpdateEffect decides whether to show the video button from two facts only. One is the inherited available flag. The other is the coin count saved under the "_video_shown" key. In the not-available branch the button and theButton are enabled whenever rouletteVideoShown is greater than 0 and less than rouletteScript.maxCoins. Each video spin goes through OnVideoShown's Video branch. That branch applies the rotation and stores the new coin count but records nothing else. So the number of video spins per cooldown depends entirely on how the roulette moves coins. There is no setting a designer can use to bound it.

I want an inspector field, maxVideoSpins, defaulting to 0, where 0 means no limit. Each item also keeps a count of video spins under its own PlayerPrefs key, built the same way as the existing one: "timebaseditem_" plus itemIndex plus "_video_spins". The Video branch of OnVideoShown increments that count after saving the coins. The free branch of UpdateEffect resets it to 0, since that branch runs whenever the item is available again, so each cooldown starts fresh. In the not-available branch, a video spin stays on offer only if the coin condition holds and either maxVideoSpins is 0 or less, or the stored count is below maxVideoSpins. If the cap is reached, the video button hides and theButton is disabled, exactly as when the coins hit 0 or maxCoins.

I keep the count in a separate key and leave the "_video_shown" value alone. That value is saved data whose meaning other code and existing installs probably rely on, so folding a second number into it is not an option. I also keep the check inside UpdateEffect rather than in OnClick. UpdateEffect already owns the button state and reruns each time the roulette stops, so the button never shows an offer it would then refuse. A small private property builds the key once, so the key is never spelled out three times.

On the edge cases: an existing install has no "_video_spins" key, so GetInt returns 0 and nothing changes until a cap is set. A component created at runtime through AddComponent gets maxVideoSpins 0 and behaves exactly as today. A negative value counts as no limit rather than blocking every spin. The Free branch of OnVideoShown does not touch the counter, because the preceding free-mode UpdateEffect has already zeroed it. The comment above the coin condition has to mention the cap too.

Take maxCoins 5, a saved count of 3, and two video spins already taken this cooldown. Today and with maxVideoSpins 0, the video button shows and theButton is enabled. With maxVideoSpins 2, the count 2 is not below 2, so the button hides and theButton is disabled. Once available turns true, the free branch stores 0 and the next cooldown allows two again. A test should pin down the hidden button at the cap, the reset on becoming available, and the unchanged behaviour when maxVideoSpins is 0.

@@ -16,6 +16,15 @@
     /// Coin count read back from PlayerPrefs; roulette's maxCoins when nothing is saved.
     /// </summary>
     public int rouletteVideoShown;
+    /// <summary>
+    /// Largest number of video spins allowed while waiting for the next free spin; 0 or less means no limit.
+    /// </summary>
+    public int maxVideoSpins = 0;
+
+    private string VideoSpinsKey
+    {
+        get { return "timebaseditem_" + itemIndex + "_video_spins"; }
+    }
 
     private void OnEnable()
     {
@@ -35,6 +44,7 @@
         {
             rouletteScript.ApplyRotation();
             PlayerPrefs.SetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.coins);
+            PlayerPrefs.SetInt(VideoSpinsKey, PlayerPrefs.GetInt(VideoSpinsKey, 0) + 1);
         }
         else if (rewardType == TypeOfReward.Free)
         {
@@ -60,6 +70,8 @@
             videoButton.SetActive(false);
             rouletteScript.theButton.enabled = true;
             PlayerPrefs.SetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.coins);
+            // A new free spin starts a new cooldown, so the video spin count starts over.
+            PlayerPrefs.SetInt(VideoSpinsKey, 0);
         }
         else if (!available)
         {
@@ -69,8 +81,11 @@
             rouletteScript.coins = rouletteVideoShown;
             // Video spins are offered only while the saved count is strictly between 0 and
             // maxCoins; with maxCoins 5, a saved 3 shows the video button, while 0 or 5 hides it
-            // and disables the roulette button.
-            if (rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins)
+            // and disables the roulette button. When maxVideoSpins is above 0, the offer also ends
+            // once that many video spins were taken since the last free spin.
+            int videoSpins = PlayerPrefs.GetInt(VideoSpinsKey, 0);
+            bool videoSpinsLeft = maxVideoSpins <= 0 || videoSpins < maxVideoSpins;
+            if (rouletteVideoShown > 0 && rouletteVideoShown < rouletteScript.maxCoins && videoSpinsLeft)
             {
                 videoButton.SetActive(true);
                 rouletteScript.theButton.enabled = true;
